Saving a sale order reports only the first broken rule. Someone whose order has no sale type and also contains a product barred from sale fixes one problem, saves again, and only then learns of the next. The gift rule also never says which detail lines are wrong, which is tedious on a long order. A failed save should state every problem found in one message, one per line, in today's checking order, and the gift message should give the offending line numbers. Other wording stays, valid orders still pass, and no rule should complain merely because its input is missing.

ValidateAsync is a chain of guards, each of which throws a CaltaRo1Exception on the spot. The detail list comes first, then the sale type, then the item-type rules, and finally the products barred from sale. Because every failure leaves the method at once, the person saving the order only ever hears about the earliest problem. Nothing is wrong with the rules themselves; the gap is that the control flow throws away whatever the later ones would have said.

Take a dto with an empty detail list and an empty SaleTypeId. Today the first guard throws 请至少选择一个产品 and the sale type is never looked at. After the user adds a product and saves again, the second guard throws 请选择销售方式. Two independent omissions cost two round trips. With the new behaviour the first attempt gives both texts, separated by a newline, in that same order.

The gift rule has a second shortfall of the same kind. It asks with Any whether some line is of a normal type and then throws 销售方式为赠送，明细类型必须为赠送！ without saying which line it found. On an order of twenty lines the user has to hunt for it. The product rule already does better, since it joins the names of all forbidden products into one message. Bringing the gift rule up to that level belongs to the same goal, which is that one failed save says everything that needs correcting.

The central move is to let rules add their text to a list and have ValidateAsync throw once at the end if the list has anything in it. I keep the exception type and the method's signature. The create, other-version and update paths all simply await ValidateAsync(dto) before going on, so a failed check still stops them by the same means, and a good order still returns normally. When exactly one rule is broken, joining a single string gives that string back, so the texts for missing lines, missing sale type, no normal line and forbidden products are untouched in that case.

The smallest version would keep one method and swap each throw for an add. I don't like that, because the guards are doing hidden work. Today the item-type rules can rely on SeDoDetls being non-null and non-empty and on SaleTypeId being set, purely because the earlier throws have already filtered those cases out. Once the throws go, each rule has to state its own preconditions, and in one long method that turns into nested conditions around half the body. Splitting the checks into three collecting methods lets the item-type and product ones begin with a short early return, and ValidateAsync itself reads as the list of rules in order.

Another option is to return a result object holding the errors and let callers decide what to do. That would touch every caller for no benefit, as they all want the save to stop. An aggregate exception is no better: code that handles CaltaRo1Exception today would probably miss it. A single exception with a longer message is the least intrusive shape.

The preconditions need care. With no detail lines, All is true on an empty list, so a new order of an ordinary sale type would be told 明细行类型必须有一条正常！ on top of 请至少选择一个产品. The second sentence is noise, because the first already covers it. With a null list the same call would crash instead of reporting anything. With no sale type, the comparison against the two gift codes fails and the order would be judged as an ordinary one, which is a guess about something the user has not chosen yet. So the item-type check is skipped when either input is missing. The product check depends only on the lines, so it is skipped only when there are none.

That makes the combination in the task work out. An order with one normal line for a forbidden product and no sale type gets 请选择销售方式 today, and nothing about the product. Afterwards it gets that text followed by the forbidden-product text on the next line, while the item-type rules stay silent until a sale type has been picked.

For the gift rule, consider a SaleTypeId equal to SaleTypeCodeEnum.SalesGifts with three lines, where the first and third are of a normal type and the second is a gift line whose product is forbidden and named A. Today the result is 销售方式为赠送，明细类型必须为赠送！ and that is all. Under the new code it is 销售方式为赠送，明细类型必须为赠送！（第1,3行） followed by 以下产品已被禁止销售：A. Positions count from one in the order of SeDoDetls, which is probably the order the user sees on screen; that is worth confirming against the order form. I keep the original sentence whole and put the numbers after it, and I join them with a plain comma as the product names are joined.

I leave the other item-type message without line numbers. 明细行类型必须有一条正常！ fires only when none of the lines is normal, so there is no particular line to point at. Its condition also stays as it is, including the part that exempts orders which already have an OrderId.

One cost is real. The doc comment today says the cheap in-memory checks come before the product lookup, and because they throw, an order that breaks one of them never reaches the lookup. Reporting everything means the lookup also runs for an order already known to be bad. That is one lookup over distinct ids on a path that ends in an error message, so I accept it. The order stays the same, with the in-memory rules first. If the lookup itself throws, that exception goes out and the collected texts are lost. I do not want to swallow a lookup failure in order to present a partial list, so I leave that alone.

For the separator I choose a newline. The existing texts end inconsistently, some with an exclamation mark and some with nothing, so joining them with a comma would read badly, and commas already separate names inside the product message. A newline keeps each rule a sentence of its own. Whatever shows the message needs to cope with more than one line; a dialog does that naturally, but if any screen uses a one-line toast it still has to be checked.

One comment would become false and another would matter less, so they change along with the behaviour. The opening description of the class says validation stops at the first failure, and the summary on ValidateAsync speaks of the in-memory checks coming before the lookup, which matters less once the lookup can also run after a broken in-memory rule. Both should now say that every broken rule ends up in one exception and that a rule is skipped when its input is missing. The list type also needs the generic collections namespace among the usings.

Tests should pin the exact message for each single failure, so that the unchanged wording cannot drift, and the gift message with its line numbers for normal lines in first, middle and last position. Beyond that I want an order with neither lines nor a sale type giving exactly two texts and no item-type complaint, a null detail list behaving like an empty one, a missing sale type together with a forbidden product giving both texts in order, and a valid order returning without an exception. An existing order with only gift lines under an ordinary sale type should keep passing, since that exemption is easy to lose when rules are moved around.

@@ -1,11 +1,13 @@
 /*
  * Checks a sale-order DTO before it is saved, builds print data for a stored order, and finds the
- * customer an order settles against. Validation runs its checks in a fixed order and stops at the
- * first failure by throwing CaltaRo1Exception: detail lines, sale type, item-type rules, then the
- * product lookup. The print query first maps the requested id to its latest id, then reads the
+ * customer an order settles against. Validation runs its checks in a fixed order: detail lines,
+ * sale type, item-type rules, then the product lookup. It gathers every broken rule and throws one
+ * CaltaRo1Exception that lists them all; a rule whose input is missing is skipped. The print query
+ * first maps the requested id to its latest id, then reads the
  * order, its related records and its detail lines inside one transaction on the shared context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Common.Helpers;
@@ -26,21 +28,57 @@
     public partial class SedoOrderAppService
     {
         /// <summary>
-        /// Returns normally only when every rule passes; the cheap in-memory checks come before the
-        /// product lookup.
+        /// Returns normally only when every rule passes. Otherwise throws one CaltaRo1Exception
+        /// that lists every broken rule, one per line, in the order the rules are checked.
         /// </summary>
         private async Task ValidateAsync(SeDoCreateOrUpdateDto dto)
         {
-            #region 基础业务参数校验
-
-            if (dto.SeDoDetls == null || dto.SeDoDetls.Count == 0)
-            {
-                throw new CaltaRo1Exception("请至少选择一个产品");
+            var errors = new List<string>();
+            CollectBasicErrors(dto, errors);
+            CollectItemTypeErrors(dto, errors);
+            await CollectProductErrorsAsync(dto, errors);
+
+            if (errors.Count > 0)
+            {
+                // With a single broken rule the message is just that rule's own text.
+                throw new CaltaRo1Exception(string.Join("\n", errors));
+            }
+        }
+
+        #region 基础业务参数校验
+
+        private static bool HasDetailLines(SeDoCreateOrUpdateDto dto)
+        {
+            return dto.SeDoDetls != null && dto.SeDoDetls.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks that the order has detail lines and a sale type. The two are independent, so both
+        /// can be reported together.
+        /// </summary>
+        private static void CollectBasicErrors(SeDoCreateOrUpdateDto dto, List<string> errors)
+        {
+            if (!HasDetailLines(dto))
+            {
+                errors.Add("请至少选择一个产品");
             }
 
             if (string.IsNullOrEmpty(dto.SaleTypeId))
             {
-                throw new CaltaRo1Exception("请选择销售方式");
+                errors.Add("请选择销售方式");
+            }
+        }
+
+        /// <summary>
+        /// Checks the item types of the detail lines against the sale type.
+        /// </summary>
+        private static void CollectItemTypeErrors(SeDoCreateOrUpdateDto dto, List<string> errors)
+        {
+            // Without lines or a sale type there is nothing to compare, and the missing input has
+            // already been reported.
+            if (!HasDetailLines(dto) || string.IsNullOrEmpty(dto.SaleTypeId))
+            {
+                return;
             }
 
             // Gift sale types may not contain any normal line. Other sale types need at least one
@@ -48,20 +86,38 @@
             if (dto.SaleTypeId == SaleTypeCodeEnum.SalesGifts
                 || dto.SaleTypeId == SaleTypeCodeEnum.WelfareGifts)
             {
-                if (dto.SeDoDetls.Any(d => ((OrderItemType)(int)d.ItemTypeId).IsNormalType()))
+                // Line numbers count from 1 in the order of the detail list.
+                var normalLineNos = dto.SeDoDetls
+                    .Select((d, i) => new { LineNo = i + 1, d.ItemTypeId })
+                    .Where(l => ((OrderItemType)(int)l.ItemTypeId).IsNormalType())
+                    .Select(l => l.LineNo)
+                    .ToList();
+                if (normalLineNos.Any())
                 {
-                    throw new CaltaRo1Exception("销售方式为赠送，明细类型必须为赠送！");
+                    errors.Add($"销售方式为赠送，明细类型必须为赠送！（第{string.Join(",", normalLineNos)}行）");
                 }
             }
             else if ((dto.OrderId == null || dto.OrderId == 0)
                      && dto.SeDoDetls.All(d => !((OrderItemType)(int)d.ItemTypeId).IsNormalType()))
             {
-                throw new CaltaRo1Exception("明细行类型必须有一条正常！");
-            }
-
-            #endregion
-
-            #region 产品校验
+                errors.Add("明细行类型必须有一条正常！");
+            }
+        }
+
+        #endregion
+
+        #region 产品校验
+
+        /// <summary>
+        /// Looks up the products on the order and reports those that are forbidden for sale. This
+        /// runs even when earlier rules are broken, so that everything is reported at once.
+        /// </summary>
+        private async Task CollectProductErrorsAsync(SeDoCreateOrUpdateDto dto, List<string> errors)
+        {
+            if (!HasDetailLines(dto))
+            {
+                return;
+            }
 
             // Distinct stops the same product from being fetched twice, so three lines for two
             // products give two ids.
@@ -71,11 +127,12 @@
             if (forbiddenProducts.Any())
             {
                 // Names every forbidden product in one message, joined with commas.
-                throw new CaltaRo1Exception($"以下产品已被禁止销售：{string.Join(",", forbiddenProducts.Select(p => p.Name))}");
-            }
-
-            #endregion
-        }
+                errors.Add($"以下产品已被禁止销售：{string.Join(",", forbiddenProducts.Select(p => p.Name))}");
+            }
+        }
+
+        #endregion
+
             #region 校验接近零头
             #endregion
 
